When the lead worker's build run at a building place is cut short, the work already done is thrown away. The place still holds its task progress, because that is cleared only when a build completes. But the next run of the same action restarts its timer from the full duration, so the progress bar drops back to zero. Instead, a build that is interrupted should resume from the share already completed, both in its timing and in the progress shown. This should hold even if the work duration changes between runs. Starting a different action should still begin from zero.

Today `Use` keeps all timing in locals. After the arrival wait, each worker coroutine computes `durationWork` from `GetFinishActionDurationWork(action.Duration)` and sets `float timer = durationWork`. The first sent worker counts that timer down, writing `taskProgress.Time = durationWork - timer` every frame. Nothing about how far the build got lives on the place itself, apart from the `Time` written into `taskProgress`.

`taskProgress` is cleared only at the very end of the lead path, after scoring and `OnBuilt`. `RegisterUse` creates a new progress only when `taskProgress == null`. So if the lead coroutine stops before the loop ends, the place keeps a half-filled `taskProgress`. That is probably the case when a worker is recalled and the base class stops its coroutine. The build effect also stays up. On the next use, `RegisterUse` does nothing, while `Use` starts again from a full timer.

Take a 10-second build cut short at 4 seconds. Under the present lines `taskProgress.Time` is left at about 4. The next run sets `timer` to 10, and on its first frame it writes `Time` back to roughly one frame's delta. The bar jumps back to the start and the player pays the whole 10 seconds again. The place does remember partial progress, in `taskProgress`. But the work loop ignores that memory and overwrites it.

I want the place itself to remember which action was last driven and what share of it is done. I use two private fields: `progressAction` and `buildProgress`, the latter a fraction from 0 to 1. I store a fraction rather than elapsed seconds on purpose. `durationWork` comes from the game manager on every call and may differ between runs, probably through speed bonuses. A stored 4 seconds of a build that now takes 3 would overshoot. 40 percent maps cleanly onto any duration. With the same cut at 40 percent, if the duration is now 8, the new lines set `timer` to 8 × 0.6 = 4.8 and show 3.2 seconds already done.

An alternative the code itself suggests is to read back `taskProgress.Time` and derive the timer from it. I reject that for two reasons. `Time` is in seconds of whatever duration was current then, which is the same problem as above. And it ties resuming to `taskProgress` surviving, which the base class may or may not keep. The place's own fields are under this class's control. They also keep working if `taskProgress` is cleared and recreated.

Deciding whether a run is a continuation needs an identity test for actions. Comparing references alone breaks if the action list handed to `SetActions` is rebuilt with fresh instances. The controller builds those lists, so that is plausible. Comparing only `Key` could confuse a build with an upgrade that happens to share a key. A small static `IsSameAction` treats two actions as one build when they are the same instance, or of the same type with the same `Key`. `Key` is a string here, since `OnBuilt` is an `Action<string>` invoked with `action.Key`, so `==` compares values. Null on either side means "not the same", so a place that never worked starts fresh.

In `Use`, right after `durationWork` is computed, the place checks the stored action against the incoming one. If they differ, it adopts the new action and zeroes the share. The timer then becomes `durationWork * (1f - buildProgress)`. Every worker that passes the arrival wait runs this check with the same action, so whichever runs it first, the result is the same. Helpers then count down the same remaining time as the lead rather than the full duration. Their removal from `SendedWorkers` therefore still lines up roughly with the lead finishing. The helper comment needs "remaining" added so it stays true.

The lead writes `taskProgress.Time = durationWork - timer` once before `DoObjectProgress` is called. That way a resumed build shows its completed share immediately, not only after the first frame. Inside the loop it stores the share alongside `Time`. A run cut short at any frame then leaves `buildProgress` at the value it had reached. The existing loop bound stays as it is: it runs while `timer >= 0f`, so it still ends one step after zero. That step can push the raw ratio past 1, which `Mathf.Clamp01` absorbs.

A zero `durationWork` needs care. With a timer of zero, the ratio would be 0/0, and `Clamp01` passes NaN straight through. So when `durationWork` is not positive, the share is simply 1. The multiplication for `timer` is fine for zero. Since the share never leaves 0..1, the remaining timer is never negative and never longer than a full run.

`RegisterUse` gets the same rule. When it creates a fresh `taskProgress` and the stored action matches, it keeps the share and sets `taskProgress.Time` to share × duration right after construction. The GUI call that follows then shows the resumed amount. When the action differs, it resets the share. I leave the constructor's `0f` argument as it is rather than guess its meaning, and use the `Time` setter that the loop already uses. Calls made while a task is active are still ignored, as the comment says. I extend that comment to cover the carry-over.

On completion, right after the effect is hidden, both fields are cleared. The next use then starts from zero. I clear them before scores and `OnBuilt`, so handlers that replace or reuse the place already see a clean state. Nothing else on the completion path moves: scoring, `OnBuilt`, the pin, the worker reset, `PlayOnEndUse` and the final progress call keep their order.

I also expose the state read-only: `BuildProgress`, and `HasUnfinishedBuild`, which is true when an action is stored with a share above zero. GUI or task code can then tell that a site is half built without reaching into `taskProgress`. Nothing in these new members changes existing callers. The controller's `SetActions`, `OnBuilt` subscription and `ObjectActions` queries, and the block and ping controllers' use of `BuildingObjectController` and `ObjectActions`, all compile and behave as before. The file header gains a sentence about resuming so it describes the class accurately.

`TrySetActiveBuildEffect` needs no change. An interrupted build still leaves the effect shown and the sprites hidden, which now matches a site that really holds partial work. The header's description of the effect stays true.

A test should pin down several cases. With a fixed `durationWork` of 10, cutting the lead run at 4 seconds and starting the same action again finishes after about 6 more seconds, with `taskProgress.Time` starting near 4. Changing the duration to 8 in between gives 4.8 seconds remaining. Starting a different action type after the cut begins at zero. A completed build leaves `BuildProgress` at 0 and `HasUnfinishedBuild` false. A zero-duration action completes without NaN in the stored share. Rebuilt action instances with the same type and key still resume.

@@ -4,7 +4,9 @@
  * the shared task progress. Every arriving worker then runs the Use coroutine: each one waits
  * until enough workers have arrived, and only the first sent worker drives the progress bar and
  * finishes the job. When the timer runs out, the place awards scores, raises OnBuilt, and resets
- * its worker state so it can be used again. While the build effect is shown, the object's sprites
+ * its worker state so it can be used again. If the lead worker's run is cut short, the share of work
+ * done is kept, and the next run of the same action resumes from it instead of starting over.
+ * While the build effect is shown, the object's sprites
  * are hidden.
  */
 using System;
@@ -25,6 +27,13 @@
     private List<BaseObjectAction> objectActions = new List<BaseObjectAction>();
     private GameObject buildInstanceEffect;
     private bool canSelect = true;
+    /// <summary>
+    /// The action whose work was last driven at this place and how far it got, as a share of the
+    /// whole duration from 0 to 1. Kept when a run is cut short so the next run of the same action
+    /// carries on; cleared when the build completes.
+    /// </summary>
+    private BaseObjectAction progressAction;
+    private float buildProgress;
     public BuildingObjectController BuildingObjectController;
     /// <summary>
     /// Created lazily at the place's position the first time it is read, then reused; OnDestroy
@@ -51,6 +60,14 @@
     }
 
     /// <summary>
+    /// Share of the current build already done, from 0 to 1. Stays above zero after an interrupted
+    /// run until the same action is finished or a different action is started.
+    /// </summary>
+    public float BuildProgress => buildProgress;
+
+    public bool HasUnfinishedBuild => progressAction != null && buildProgress > 0f;
+
+    /// <summary>
     /// Starts with an empty handler, so invoking it with no subscribers does not throw.
     /// </summary>
     public event Action<string> OnBuilt = (a) => { };
@@ -88,10 +105,18 @@
     public override void RegisterUse(BaseObjectAction action)
     {
         // Only the first registration creates progress; calls made while a task is active are
-        // ignored.
+        // ignored. Work left over from an interrupted run of the same action is carried into the
+        // new progress, while a different action starts from zero.
         if (taskProgress == null)
         {
-            taskProgress = new ObjectTaskProgress(action, 0f, LocalSingletonBehaviour<GameManager>.I.GetFinishActionDurationWork(action.Duration));
+            if (!IsSameAction(progressAction, action))
+            {
+                progressAction = action;
+                buildProgress = 0f;
+            }
+            float durationWork = LocalSingletonBehaviour<GameManager>.I.GetFinishActionDurationWork(action.Duration);
+            taskProgress = new ObjectTaskProgress(action, 0f, durationWork);
+            taskProgress.Time = buildProgress * durationWork;
             LocalSingletonBehaviour<GameGUIManager>.I.DoObjectProgress(this);
         }
     }
@@ -107,9 +132,17 @@
             yield return null;
         }
         float durationWork = LocalSingletonBehaviour<GameManager>.I.GetFinishActionDurationWork(action.Duration);
-        float timer = durationWork;
-        // Helpers that are not the first sent worker just wait out the same duration and then
-        // remove themselves, so only SendedWorkers[0] updates progress and completes the action.
+        // Work on the action last driven here resumes from the share already done; any other
+        // action starts from zero. Every worker runs this with the same action, so the result is
+        // the same whichever of them gets here first.
+        if (!IsSameAction(progressAction, action))
+        {
+            progressAction = action;
+            buildProgress = 0f;
+        }
+        float timer = durationWork * (1f - buildProgress);
+        // Helpers that are not the first sent worker just wait out the same remaining duration and
+        // then remove themselves, so only SendedWorkers[0] updates progress and completes the action.
         if (SendedWorkers[0] != worker)
         {
             while (timer >= 0f)
@@ -125,13 +158,17 @@
         {
             WorkBar.gameObject.SetActive(value: true);
         }
+        // A resumed build shows the work already done before the first frame of this run.
+        taskProgress.Time = durationWork - timer;
         LocalSingletonBehaviour<GameGUIManager>.I.DoObjectProgress(this);
         // The loop runs while timer is at or above zero, so it ends one step after the timer
-        // reaches zero.
+        // reaches zero. The share done is stored every frame, so a run that is cut short leaves
+        // the place with the progress it had reached.
         while (timer >= 0f)
         {
             timer -= DeltaTimeWork;
             taskProgress.Time = durationWork - timer;
+            buildProgress = durationWork > 0f ? Mathf.Clamp01((durationWork - timer) / durationWork) : 1f;
             if (durationWork > 1f)
             {
                 WorkBar.UpdateBar(null, taskProgress.Icon, durationWork - timer, durationWork);
@@ -139,6 +176,10 @@
             yield return null;
         }
         TrySetActiveBuildEffect(null, value: false);
+        // The build is complete, so nothing is left to resume; the next use of this place starts
+        // from zero.
+        progressAction = null;
+        buildProgress = 0f;
         // The position is stored before the OnBuilt handlers run, and PlayOnEndUse gets this
         // stored value.
         Vector3 tempPosition = transform.position;
@@ -188,6 +229,20 @@
         }
     }
 
+    /// <summary>
+    /// Two actions count as the same build when they are the same instance or of the same type
+    /// with the same key, so progress survives even if the action list is rebuilt with fresh
+    /// instances.
+    /// </summary>
+    private static bool IsSameAction(BaseObjectAction first, BaseObjectAction second)
+    {
+        if (first == null || second == null)
+        {
+            return false;
+        }
+        return first == second || (first.GetType() == second.GetType() && first.Key == second.Key);
+    }
+
     protected override void OnDestroy()
     {
         // The effect is a separate scene object, so it is destroyed here together with the place.
